Concurrent Connect or Disconnect calls can repeat each other's work. A second Connect that was waiting for the server drops the connection the first just made and connects again. A second Disconnect raises its events a second time. Each call should see the state it actually finds once it gets the server.

Connect and Disconnect both decide whether to act before they take the server. Connect checks IsConnected, and Disconnect checks _server == null. Only then do they call LockServer, which blocks on the AutoResetEvent until the call holding the server lets it go. Suppose two threads call Connect on a manager that is not connected. Both pass the IsConnected check, and one waits while the other connects. Once it gets the lock, the waiting call still raises Connecting and calls DisposeServer, which disposes the server that was just authenticated. It then asks the factory for a new one and raises Connected a second time.

Disconnect has the same gap. Two calls on a connected manager both see a non-null _server. The second one waits, then raises Disconnecting, disposes nothing, shows MsgDisconnected again and raises Disconnected a second time.

I keep the early checks as they are. They avoid taking the lock in the common case, and the already-connected message still comes from there. I add the same check again as the first thing inside the try, once the lock is held. A check done only under the lock is the part that can be trusted. Moving all of the checks under the lock would also work, but it would make an already-connected Connect wait behind a long GetProjects call just to show a message.

In Connect, the inner check shows the same MsgAlreadyConnected message and returns. In Disconnect, the inner check returns silently, which matches the early check there. Both returns sit inside the try, so finally still calls ReleaseServer. They also skip the code after finally, so the Connected and Disconnected events are not raised. A lost connection still counts as not connected and keeps its server, so it is still disposed and reconnected normally.

Take two concurrent Connects on a fresh manager. Today that produces two Connecting events, two Connected events and one discarded server. After the fix it produces one of each event, plus an "already connected" status for the second call. Take two concurrent Disconnects. Today that produces two Disconnected events. After the fix it produces one.

A test should hold the lock through a blocking Connecting handler on one thread and start a second call on another thread. It should then assert how many times the factory's GetServer is called and how many times each event is raised.

@@ -97,6 +97,15 @@
             LockServer();
             try
             {
+                // Another Connect may have finished while this one waited for the lock, so the
+                // state is checked again now that the server is held. Returning here still
+                // releases the lock through finally and raises no events.
+                if (IsConnected)
+                {
+                    MonitService.ShowStatusMessage(String.Format(Messages.MsgAlreadyConnected, server.Name), MessageSeverity.Information);
+                    return;
+                }
+
                 Raise(Connecting);
                 MonitService.ShowStatusMessage(String.Format(Messages.MsgConnecting, server.Name), MessageSeverity.Retrieving);
                 // A server lost earlier is let go before a new one is asked for.
@@ -162,6 +171,11 @@
             LockServer();
             try
             {
+                // Another Disconnect may have disposed the server while this one waited, and then
+                // there is nothing left to do and no events are raised.
+                if (_server == null)
+                    return;
+
                 Raise(Disconnecting);
                 DisposeServer();
                 MonitService.ShowStatusMessage(String.Format(Messages.MsgDisconnected, ServerDescriptor.Name), MessageSeverity.Information);
